Recruit quests that ask for traps are held back by the wrong worker. The quest tutorial waits for them while the barracks is training, and ignores whether traps are already being built. Players should be led to a trap quest only when the trap worker is free, and busy barracks should not delay it. Quests for ordinary troops must keep waiting for the same workers as today.

IsTrainWorking answers whether the worker a recruit quest needs is already occupied. It divides target_type by 100 and maps quotients 1 to 4 to a training building. The starting value is WorkerType.BARRACKS, and the mapping is only entered when buildingId is below 5, so every target outside that range is treated as barracks work. No outcome of that mapping is the trap worker. Yet the same file knows that a recruit quest can be about traps: isTrapTask looks up the unit entry for type_target and compares its TYPE with TroopTypeConstants.TRAP.

Take a trap whose ID is 701, purely as an example. Today 701 / 100 gives 7, the mapping is skipped and the barracks decides. If the barracks is training and the trap worker is idle, the answer is true and the quest is held back for no reason. If the barracks is idle and the trap worker is busy, the answer is false, and the player can be led towards training that probably cannot begin. With the new check the first case gives false and the second gives true. A target of 412 that is not a trap still gives 4 and CHAIOT, exactly as before.

I could add another quotient to the mapping, but that means guessing which hundred the traps occupy, and nothing here states it. The unit's TYPE is the fact the task class already relies on, so I prefer to ask the same question in both places. That means turning the lookup into a static method that takes a unit ID, IsTrapUnit, and letting isTrapTask delegate to it. isTrapTask keeps its signature and its result, so the task class still recognises the same quests as traps.

The trap test has to come before the division, so that a trap is recognised whatever its ID happens to be. For the worker itself I use AreWorkersBusy with WorkerType.TRAP instead of the list of training workers that the rest of the method consults, because I am not sure that list includes the trap worker. Asking for workers by type avoids the question. An ID with no unit entry makes IsTrapUnit return false, so it falls through to the existing mapping and nothing changes for it. The summary above IsTrainWorking also needs to say that traps are handled first, since its claim that any other quotient stays BARRACKS is no longer true of them.

A test should pin down four combinations: a trap target with only the barracks busy gives false, a trap target with the trap worker busy gives true, a barracks troop with only the trap worker busy gives false, and the same troop with the barracks busy gives true. An unknown ID such as 0 should still follow the barracks. Callers see no new parameters, and the only difference they notice is when a trap quest may start its tutorial.

@@ -279,12 +279,17 @@
 
 
 	/// <summary>
-	/// Maps the hundreds part of target_type to a training worker: 1 barracks, 2 range, 3 stables,
+	/// Tells whether the worker that trains target_type is busy. Traps are recognised by their unit
+	/// entry, whatever their ID, and depend on the TRAP worker alone. For all other units the
+	/// hundreds part of target_type picks a training worker: 1 barracks, 2 range, 3 stables,
 	/// 4 CHAIOT. For example, 412 / 100 = 4 gives CHAIOT. Any other quotient, such as 0 or 7, stays
 	/// BARRACKS. Returns true if a busy training worker of that type exists.
 	/// </summary>
 	private bool IsTrainWorking(int target_type)
 	{
+		if(TroopQuestTutorialTask.IsTrapUnit(target_type))
+			return AreWorkersBusy(WorkerType.TRAP);
+
 		int buildingId = target_type/100;
 		WorkerType targetWorker = WorkerType.BARRACKS;
 		if(buildingId < 5)
@@ -541,10 +546,18 @@
   }
   	
   /// <summary>
-  /// True only when a unit entry with ID type_target exists and its TYPE is the trap troop type.
+  /// True only when the unit that the quest asks for is a trap.
   /// </summary>
   private bool isTrapTask(TaskGDS GDS){
-	UnitsGDS unitGDS = GDSManager.Instance.unitsGDS.Find(f => f.ID == GDS.type_target);
+	return IsTrapUnit(GDS.type_target);
+  }
+
+  /// <summary>
+  /// True only when a unit entry with ID unitID exists and its TYPE is the trap troop type. Shared
+  /// with the mediator, which uses it to choose the worker a recruit quest has to wait for.
+  /// </summary>
+  public static bool IsTrapUnit(int unitID){
+	UnitsGDS unitGDS = GDSManager.Instance.unitsGDS.Find(f => f.ID == unitID);
 	if(unitGDS!= null &&unitGDS.TYPE == (int)TroopTypeConstants.TRAP){
 		return true;
 		}
